The sub-category test reads each factor flag by reflection, using the property name stored in `RootCauseConstant.SubCategories`. If an entry names a property the COMET factor lacks, or one that does not hold a boolean, all seven cases fail with the same bare null-reference or cast exception. The exception is thrown from inside the assertion's enumeration and names neither the sub-category nor the property. A maintainer then has to debug the reflection to learn which entry is wrong. The failure should state the sub-category key and the property name it points at. A broken entry should also be caught by a check of its own, not only through the per-code cases.

The sub-category theory builds an `InvestigationCometFactorNavModel` holding one root cause with the code under test. It then asks `RootCauseConstant.SubCategories` which keys have a true flag on that factor. For each key/value pair the query calls `typeof(InvestigationCometFactorNavModel).GetProperty(s.Value)`, calls `GetValue(factor)` on the result and casts that straight to `bool`. The query is passed lazily into `Assert.Equal`, so it only runs while xUnit enumerates the actual sequence for comparison.

This is fragile in a way that gives poor diagnostics. `GetProperty` returns null when no public property of that name exists. Calling `GetValue` on that null throws a NullReferenceException with no word about which entry caused it. If the property exists but holds something other than a boolean, the cast throws an InvalidCastException. A boxed null makes unboxing throw another NullReferenceException. Because every case walks the whole `SubCategories` table, one bad entry makes all seven inline cases fail identically. The stack trace points into the assertion library's enumeration rather than at the entry. The test does catch the problem, but it explains nothing.

Take a value in the table that names a property the factor class lacks. Today each case, whether "C1" or "C3", reports "Object reference not set to an instance of an object" from inside `Assert.Equal`. After the change, the case reports "Sub-category M_SAF names property '…', which InvestigationCometFactorNavModel does not have", with the actual key and name filled in. That is exactly what a maintainer needs to fix the table or the model.

I move the reflection into one private helper, `ReadFlag`, which takes the factor, the key and the property name. It asserts with `Assert.True(condition, message)`, the xUnit overload that carries a user message, that the property exists. It then asserts that the value it reads is a `bool`, and only then returns it. Checking `value is bool` rather than comparing `PropertyType` with `typeof(bool)` matters. A nullable boolean property that holds a value unboxes fine today, and it must keep passing, so nothing that passes now starts failing. The messages say where the name came from and what was wrong with it, including the runtime type name or "null" for the cast case.

The theory then uses `ReadFlag` in its `Where` and materialises the keys with `ToList()` before the comparison. Any reflection failure is then raised in the test's own code, not from inside the assertion's enumerator. The final assertion is unchanged: exactly the expected key, or an empty sequence for C3. The lookup check through `SetSubCategoryFromNotepadCode` is unchanged too. No check is loosened. The same booleans are read, and the only difference is the clearer failure before the comparison when a flag cannot be read.

I also want the table itself checked, not only through whatever codes the theory lists. A new fact walks every `SubCategories` entry and reads its flag through the same helper, on a factor with an empty `InvestigationRootCauses` list. If an entry is misnamed, this fact fails once with a single precise message, so the cause is not hidden among seven identical theory failures. I give the factor an empty list rather than leaving the list unset. The flag getters probably derive from the root causes and might not tolerate a null collection. This fact is meant to check names and types, not that behaviour. It does not assert the flag values, because the theory already covers which flag a code sets.

I considered putting a message on each call in the theory's lambda and leaving out the helper. But the fact and the theory need the same reflection, and two copies of the message text would drift apart. I also considered tuple-comparing the four root cause values in the letter/number test so that all four show in one failure. That depends on the exact declared types of `RootCauseNumber` and `CometOrder`, and a nullable one would break inference. It also has nothing to do with the reflection weakness, so I leave that test alone.

The helper's name states what it does, and its summary says it reads the property the same way the root cause analysis does. The existing comment "The flags read as the root cause analysis reads them, by the sub-category's property name" stays true. I extend the theory's summary to say that an unreadable flag fails with its key and property name. I add a sentence to the file's header comment so it also mentions the table check.

Edge cases: a property that is present but returns null reports "null" as the type instead of crashing in string formatting, because of the null-conditional `GetType`. A code with no sub-category still yields an empty list, which equals `Array.Empty<string>()`. `Guid` and LINQ are already used unqualified, so no new import is needed, and `GetProperty` results are held in `var`.

A test should pin down that every entry in `SubCategories` resolves to a readable boolean flag. Each listed code should still flag exactly its own sub-category, and C3 none.

@@ -2,7 +2,8 @@
  * Each case builds a model around a single root cause code and reads back the value the model
  * derives from it. The tab and sort-order cases also pin what an unknown prefix gets. The
  * sub-category case checks the constant's lookup and the factor's boolean flags against each
- * other.
+ * other. A separate case checks that every sub-category names a boolean property of the factor,
+ * so a misnamed entry fails with its key and property name rather than a bare exception.
  */
 using Comet.Common.Constants;
 using Comet.Common.Enums.CometTabIndexEnum;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Not every code has a sub-category: C3 has none, so the lookup returns null and no flag of
-    /// the factor may be set.
+    /// the factor may be set. A flag that cannot be read as a boolean fails with the sub-category's
+    /// key and the property name it points at.
     /// </summary>
     [Theory]
     [InlineData("C1", "C_WRI")]
@@ -88,8 +90,32 @@
         // code without a sub-category.
         Assert.Equal(subCategory, RootCauseConstant.SetSubCategoryFromNotepadCode(code));
         // The flags read as the root cause analysis reads them, by the sub-category's property name.
-        Assert.Equal(subCategory is null ? Array.Empty<string>() : new[] { subCategory },
-            RootCauseConstant.SubCategories.Where(s => (bool)typeof(InvestigationCometFactorNavModel).GetProperty(s.Value).GetValue(factor)).Select(s => s.Key));
+        // They are read before the comparison, so an unreadable flag fails here with its own message.
+        var flagged = RootCauseConstant.SubCategories
+            .Where(s => ReadFlag(factor, s.Key, s.Value))
+            .Select(s => s.Key)
+            .ToList();
+        Assert.Equal(subCategory is null ? Array.Empty<string>() : new[] { subCategory }, flagged);
+    }
+
+    /// <summary>
+    /// Every sub-category names a boolean property of the COMET factor. A misnamed entry fails
+    /// here once, with its key and the property name, instead of breaking every code case above.
+    /// </summary>
+    [Fact]
+    public void SubCategories_EachNameABooleanPropertyOfTheCometFactor()
+    {
+        // An empty root cause list keeps the flags readable; only their names and types are checked.
+        var factor = new InvestigationCometFactorNavModel
+        {
+            InvestigationId = Guid.NewGuid(), Number = 1, Description = "Valve left open",
+            InvestigationRootCauses = new(),
+        };
+
+        foreach (var subCategory in RootCauseConstant.SubCategories)
+        {
+            ReadFlag(factor, subCategory.Key, subCategory.Value);
+        }
     }
 
     /// <summary>
@@ -106,4 +132,22 @@
 
         Assert.Equal(expected, factor.CategoriesDescription);
     }
+
+    /// <summary>
+    /// Reads a sub-category flag of the factor by its property name, as the root cause analysis
+    /// does, and fails with the sub-category key and property name when the property is missing
+    /// or does not hold a boolean.
+    /// </summary>
+    private static bool ReadFlag(InvestigationCometFactorNavModel factor, string key, string propertyName)
+    {
+        var property = typeof(InvestigationCometFactorNavModel).GetProperty(propertyName);
+        Assert.True(property is not null,
+            $"Sub-category {key} names property '{propertyName}', which {nameof(InvestigationCometFactorNavModel)} does not have.");
+
+        var value = property.GetValue(factor);
+        Assert.True(value is bool,
+            $"Sub-category {key} names property '{propertyName}', which holds {value?.GetType().Name ?? "null"} instead of a boolean.");
+
+        return (bool)value;
+    }
 }
